A confirm message can highlight only one bracketed segment per line. A line such as "Pay [$500] or [20 gems] now" is refused, and the whole message is turned down with it. Let a line carry any number of bracketed segments, each drawn in the custom style and in reading order. Messages that work today, and lines with mismatched brackets, should behave as they do now.

The limit comes from how a line is cut up. When a line contains both bracket characters, it is split on "[" and anything other than exactly two pieces returns false. The piece after the bracket is then split on "]" under the same rule. A second pair on the line always yields a third piece from the first split, so a well-formed line is treated like a broken one. Because that return leaves the parse of the whole message, one such line costs every other line too, and the dialog probably ends up empty. ConfirmPanel and UIInform both hand over ready-made strings, so whoever writes the text has no hint that two highlights on one line are too many.

The two splits are already the right tool; only the fixed count is wrong. After splitting on "[", the first piece is plain text, and every later piece begins just behind an opening bracket. Each of those must contain exactly one "]", which separates its custom part from the plain text that follows. So I keep the first piece as it is and apply the existing second split to each of the others in a loop. A regular expression matching bracket pairs would also find them, but it would quietly skip unbalanced brackets, and that changes what a malformed line does. I put the loop in its own method, ParseBracketLine, so the loop over lines stays readable and a false result is simply passed on.

Take "Pay [$500] or [20 gems] now". Today the split on "[" gives "Pay ", "$500] or " and "20 gems] now", which is three pieces, so the answer is false. With the loop, the items are "Pay ", "$500" as custom, " or ", "20 gems" as custom and " now". For "Lost [$500] gold" both versions give "Lost ", "$500" as custom and " gold", since a single pair is just one turn of the loop.

The edges should keep their present results. A line that starts with a bracket still gets an empty default item first, because the first piece is added unconditionally today. Empty parts after that are still skipped, so "[a][b]" adds nothing between its two custom items. A "]" before the first "[" stays literal text, as in "a]b[c]d". Nested or unclosed brackets still return false: "[a[b]]" fails on the piece "a", which has no "]", and "[a] b [" fails on the empty last piece. Items may already be in the list when that happens, but this is equally true now, where the leading text is added before the second check.

A test should pin the item order and the custom flag for one, two and adjacent pairs, and the false result for nested, unclosed and surplus closing brackets. The flow layout probably needs nothing new, since it receives the same kind of items, only more of them per line; a narrow dialog with two highlights on one line is still worth checking by eye.

@@ -144,23 +144,8 @@
 			}
 
 			if (s.Contains ("[") && s.Contains ("]")) {
-				// Each line may hold one bracket pair: "Lost [$500] gold" gives "Lost ", then
-				// "$500" in the custom prefab, then " gold". A second "[" or "]" makes the parse
-				// return false.
-				string[] newArrStr = s.Split (new char[]{ '[' });
-				if (newArrStr.Length != 2)
+				if (!ParseBracketLine (s, listOfData))
 					return false;
-
-				listOfData.Add (new ConfirmContentItem (newArrStr [0], false));
-
-				newArrStr = newArrStr [1].Split (new char[]{ ']' });
-				if (newArrStr.Length != 2)
-					return false;
-
-				if (!string.IsNullOrEmpty (newArrStr [0]))
-					listOfData.Add (new ConfirmContentItem (newArrStr [0], true));
-				if (!string.IsNullOrEmpty (newArrStr [1]))
-					listOfData.Add (new ConfirmContentItem (newArrStr [1], false));
 
 			} else {
 				listOfData.Add (new ConfirmContentItem (s, false));
@@ -171,6 +156,28 @@
 
 		if (listOfData.Count > 0) {
 			listOfData.RemoveAt (listOfData.Count - 1);
+		}
+		return true;
+	}
+	
+	// Splits one line into default and custom items. The line may hold any number of bracket
+	// pairs: "Pay [$500] or [20 gems] now" gives "Pay ", "$500", " or ", "20 gems" and " now",
+	// with the bracketed parts in the custom prefab. Nested, unclosed or surplus closing brackets
+	// after the first "[" make it return false.
+	private bool ParseBracketLine(string line, List<ConfirmContentItem> listOfData) {
+		string[] segments = line.Split (new char[]{ '[' });
+		listOfData.Add (new ConfirmContentItem (segments [0], false));
+
+		// Every later segment starts right behind a "[", so it must hold exactly one "]".
+		for (int i = 1; i < segments.Length; i++) {
+			string[] parts = segments [i].Split (new char[]{ ']' });
+			if (parts.Length != 2)
+				return false;
+
+			if (!string.IsNullOrEmpty (parts [0]))
+				listOfData.Add (new ConfirmContentItem (parts [0], true));
+			if (!string.IsNullOrEmpty (parts [1]))
+				listOfData.Add (new ConfirmContentItem (parts [1], false));
 		}
 		return true;
 	}
